The channel captions of the offset/gain dialog have one string ID per channel, but no way to get the ID from a channel number. Code that handles channels by number should be able to ask for the caption ID of channels 1 to 6, with any other number rejected by an out-of-range argument exception.

The channel captions exist only as separate constants, one name per channel, ending with IDS_INTELLIOFFSET_CHANNEL6 at 2000036. That suits code which knows its channel at compile time. Code that holds the channel as an integer, such as a loop filling check boxes, has to bring its own branch or do arithmetic on the raw ID. Knowing which ID belongs to which channel is this class's job, so the lookup belongs beside the constants.

I add a static method, GetChannelLabelID, that takes the channel number as the user reads it, starting at 1, and returns the matching GXW3StringID. The shorter alternative is to add the number to the first channel's ID, but that ties the result to the IDs staying consecutive, and renumbering one string would then silently show a wrong caption. A switch that names each constant has no such dependency and reads as plainly as the definitions above it. It also needs no cast between the enum and an integer.

Today, channel 6 held in a variable gives nothing by itself; the caller must pick IDS_INTELLIOFFSET_CHANNEL6 by name. With the method, 6 returns that same constant, 2000036. Passing 0, which a zero-based loop would do by mistake, or 7 raises ArgumentOutOfRangeException naming the channel parameter. I prefer that to falling back on some ID, because a plausible but wrong caption next to a channel that is about to be calibrated is worse than a visible failure. The exception type needs the System namespace, so I import it next to the existing using for Windows Forms.

The constants keep their names and values, so code that uses them directly is unaffected. Whether a given unit really has all six channels is not decided here; that check probably sits in the dialog. A test should pin each number from 1 to 6 to its own constant, and confirm that 0, 7 and a negative number throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -160,6 +161,25 @@
         /// </summary>
         public const GXW3StringID IDS_INTELLIOFFSET_CHANNEL6 = (GXW3StringID)2000036;
         /// <summary>
+        /// Get the StringID of the channel label from the channel number.
+        /// </summary>
+        /// <param name="channel">Channel number (1 to 6)</param>
+        /// <returns>StringID of the channel label</returns>
+        public static GXW3StringID GetChannelLabelID(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return IDS_INTELLIOFFSET_CHANNEL1;
+                case 2: return IDS_INTELLIOFFSET_CHANNEL2;
+                case 3: return IDS_INTELLIOFFSET_CHANNEL3;
+                case 4: return IDS_INTELLIOFFSET_CHANNEL4;
+                case 5: return IDS_INTELLIOFFSET_CHANNEL5;
+                case 6: return IDS_INTELLIOFFSET_CHANNEL6;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
         /// AD Unit
         /// </summary>
         public const GXW3StringID IDS_INTELLIOFFSET_AD_DLG_DESCRIPTION = (GXW3StringID)2000037;
